The tests for the reload items check only the most recently written PNGs, so a reload that also rewrites other layers' or other frames' PNGs still passes. They also run in the session that has just parsed the PSD, never on a project opened from its saved file, except for reloading frame delays. Cover reload layer, reload frame, both in-frames reloads and duplicate frame on a project that is saved and opened again. State which PNGs each may write and which it must leave alone, and that reloading delays writes none. Keep every existing check.

The reload jobs make two promises: the right PNG is exported again, and the rest stay as they are. The present assertions test only the first. `Assert.Equal("frame0_layer_2_uv.png", PngsNewestFirst(project)[0])` looks at one element of a list sorted by write time, and everything below that element goes unexamined.

The in-frames theory has the same shape. It compares `refreshed` with `PngsNewestFirst(project).Take(refreshed.Length)`, so the number of files inspected is exactly the number expected. An extra file written slightly earlier can never enter the comparison.

Take `ParseLayerInCurrentFrame:`, whose expected list is `frame0_layer_2_uv.png` alone. Suppose the job wrongly writes `frame1_layer_2_uv.png` first and `frame0_layer_2_uv.png` second. The newest-first list then begins with the frame 0 file, `Take(1)` yields only that, and the check passes although the wrong frame has been touched as well. That is the very difference between the two menu items, so it deserves an assertion that can fail.

The order of write times cannot settle this by itself. When parse and reload happen in one run, every PNG is recent, and nothing in the list marks where the parse ends and the reload begins. I could look for a gap between timestamps, but that depends on how fast the machine is, and I don't want a test that guesses.

What I need is a known date on every PNG before the job starts. The input to a run is a fixed list of lines, so the test has no chance to touch files halfway through. The frame-delays test already shows the way round: it parses in one run, saves a copy with `SaveProjectAs:`, does something to the copy, and opens it in a second run. I follow that arrangement and set the dates between the two runs.

This brings a second benefit. A reload in a fresh session has to work from what the project file and its resources hold, not from what the parse has just left in memory. That is how a user returning to a project meets these items, and the delays test is probably the only one of the reload tests here that goes that way today. I keep the same-session tests as they are, because they cover a different path and replacing them would lose something.

`SavedProject` does the preparation: it parses, plays any further items, saves as `copy.pttp2`, and gives each PNG in the copy's resources the date `LongAgo`, the first of January 2001 in UTC. `PngsWritten` then returns, sorted by name, the PNGs whose write time is later than that. For the faulty example above it returns both layer 2 files, which differs from the single expected name, so the new theory fails. For a correct job it returns just `frame0_layer_2_uv.png` and passes.

The scheme rests on one assumption: the dates must survive `Ptt2Project.Open`, since `Resources` opens the project every time it is asked for the path. The folder is probably stable, but if opening ever unpacked the files afresh, every PNG would look written. So `SavedProject` ends by asserting that there are PNGs at all and that `PngsWritten` is empty. A broken premise then fails in the preparation, not as a puzzling list of names later. Whether the program's own open and save keep the dates is something the first run of these tests has to confirm.

For reload layer the new test uses a project that is not animated, selects index 1 as the existing in-frames test does, and asks that `frame0_layer_2_uv.png` be the single PNG written. `Assert.Single` states the "no other" part directly. I stay with the index whose file name the present assertions already establish, because guessing the file behind another row would make the case rest on nothing.

For reload frame, the project gets a duplicate frame before it is saved, and the written set must equal every PNG whose name starts with `frame0_`. That compares in both directions: a first-frame layer left out fails, and so does any `frame1_` file that gets written. I also require `frame0_image_0_uv.png` by name, so two empty lists cannot agree with each other. This assumes the first frame is current after opening, which is probably so, since the expected lists for the current-frame item name frame 0 too.

Duplicate frame needs different wording. Copying a file may carry its write time along, so a copied `frame1_` PNG can legitimately still bear the 2001 date. Demanding that the new frame's files appear in `PngsWritten` would therefore be wrong. The test checks instead that the document has two frames, that `frame1_image_0_uv.png` exists, and that no `frame0_` name is among those written. That last point is the one a user cares about: duplicating must not disturb the source frame.

The delays test fits the same preparation, so it takes its project from `SavedProject` in place of its own three lines, which do the same parse and save-as. Its existing assertion on `<DELAY>500</DELAY>` stays. After it I add that `PngsWritten` is empty, because reading timeline delays into the template gives no reason to export a layer. With the old lines, a delays job that quietly reran the whole export would pass; now it would fail and list the files.

Opening the copy and then playing an item is the same sequence every time, so `RunOpened` holds it and passes through `Run`. That keeps the closing save and the check for critical alerts on all these cases. I also pull the directory listing out of `PngsNewestFirst` into `Pngs`, since three helpers and one test now need it; the sort and the names it returns are unchanged.

The cost is time, because each new case starts the program twice. I accept that for five cases, as the alternative is a check that cannot see the fault it describes. The comment above the class also gets a sentence about the opened project, since it presently describes only jobs run on a project made by New project, and a reader should learn there why some tests date the files first.

@@ -13,6 +13,8 @@
 // The jobs that go through Photoshop's export plug-in and its animation timeline, run in the program as the README
 // runs it on a project made by New project with a frame inserted by the Insert menu, each checked by what it leaves:
 // the project's resources (the layers' PNGs, the template's XML), the project's file, the PSD Photoshop reads back.
+// The jobs that export again are also run on a project saved and opened again, its PNGs dated long ago in between, so
+// that the PNGs a job leaves alone are checked as well as those it writes.
 [Collection("Photoshop")]
 public class PhotoshopPlugInJobsTests
 {
@@ -32,9 +34,40 @@
 
     static string Resources(string project) => Ptt2Project.Open(project).ResourcesPath;
 
-    // The layers' PNGs among the project's resources, the last written first
+    // The layers' PNGs among the project's resources
+    static FileInfo[] Pngs(string project) => new DirectoryInfo(Resources(project)).GetFiles("*.png");
+
+    // Those PNGs' names, the last written first
     static string[] PngsNewestFirst(string project) =>
-        new DirectoryInfo(Resources(project)).GetFiles("*.png").OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.Name).ToArray();
+        Pngs(project).OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.Name).ToArray();
+
+    // The date SavedProject gives the PNGs, before any the program can write them at
+    static readonly DateTime LongAgo = new(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // The names of the PNGs written since SavedProject dated them, in order
+    static string[] PngsWritten(string project) =>
+        Pngs(project).Where(f => f.LastWriteTimeUtc > LongAgo).Select(f => f.Name).Order().ToArray();
+
+    // A project parsed (and the items given then chosen) in a run of its own and saved as a copy, the copy's PNGs dated
+    // long ago: what a later run writes among them is what PngsWritten names
+    static async Task<string> SavedProject(bool animated, params string[] then)
+    {
+        var first = NewPath();
+        var project = Path.Combine(Path.GetDirectoryName(first)!, "copy.pttp2");
+        await Run([.. ParsedProject(first, animated), .. then, "SaveProjectAs:", project]);
+
+        foreach (var png in Pngs(project))
+            File.SetLastWriteTimeUtc(png.FullName, LongAgo);
+
+        // The dates are still there when the project is opened again
+        Assert.NotEmpty(Pngs(project));
+        Assert.Empty(PngsWritten(project));
+        return project;
+    }
+
+    // The items given, chosen in a new run of the program on the project opened from its file
+    static Task RunOpened(string project, params string[] input) =>
+        Run(["performClose:", "OpenProject:", project, .. input]);
 
     // Parse PSD: the plug-in is found, each layer's PNG is exported into the project's resources, the template's XML
     // names the inserted frame (the empty graphic layer above it dropped) and the parse the layer list is loaded from
@@ -77,6 +110,17 @@
         Assert.Equal("frame0_layer_2_uv.png", PngsNewestFirst(project)[0]);
     }
 
+    // Reload layer on a project opened from its file writes the selected layer's PNG and leaves every other as it was
+    [Fact]
+    public async Task ReloadLayer_OfAnOpenedProject_WritesThatPngOnly()
+    {
+        var project = await SavedProject(animated: false);
+
+        await RunOpened(project, "set LayersArrayController.selectionIndex 1", "ParseLayer:", "");
+
+        Assert.Equal("frame0_layer_2_uv.png", Assert.Single(PngsWritten(project)));
+    }
+
     // On an animated project (of one PSD, or of a vertical and a horizontal one, whose frames have the same ids),
     // duplicate frame adds a frame to each PSD's timeline and to the project, its PNGs copied
     [Theory]
@@ -92,6 +136,20 @@
 
         Assert.Equal(twoPsds ? [2, 2] : [2], Ptt2Project.Open(project).GetAllDocuments().Select(doc => doc.FrameDict.Count));
         Assert.All(copied, png => Assert.Contains(png, PngsNewestFirst(project)));
+    }
+
+    // Duplicate frame on a project opened from its file adds the frame and its PNGs (a copy may keep the date of the PNG
+    // it is made from, so they are looked for by name) and writes none of the first frame's again
+    [Fact]
+    public async Task DuplicateFrame_OfAnOpenedProject_LeavesTheFirstFramesPngs()
+    {
+        var project = await SavedProject(animated: true);
+
+        await RunOpened(project, "DuplicateFrame:");
+
+        Assert.Equal(2, Ptt2Project.Open(project).GetAllDocuments().Single().FrameDict.Count);
+        Assert.Contains("frame1_image_0_uv.png", PngsNewestFirst(project));
+        Assert.DoesNotContain(PngsWritten(project), name => name.StartsWith("frame0_"));
     }
 
     // Tween frames opens its dialog and adds the frames asked for between the selected frame and the next
@@ -122,6 +180,19 @@
         Assert.All(frame, name => Assert.NotEqual(placeholder, File.ReadAllBytes(Path.Combine(Resources(project), name))));
     }
 
+    // Reload frame on a project opened from its file writes each of the first frame's PNGs and none of the other frame's
+    [Fact]
+    public async Task ReloadFrame_OfAnOpenedProject_WritesThatFramesPngsOnly()
+    {
+        var project = await SavedProject(animated: true, "DuplicateFrame:");
+
+        await RunOpened(project, "ReparseCurrentFrame:", "");
+
+        var written = PngsWritten(project);
+        Assert.Contains("frame0_image_0_uv.png", written);
+        Assert.Equal(Pngs(project).Select(f => f.Name).Where(name => name.StartsWith("frame0_")).Order(), written);
+    }
+
     // Reload layer in all frames exports the layer of each frame again; in the current frame, of that frame only
     [Theory]
     [InlineData("ParseLayerInAllFrames:", new[] { "frame0_layer_2_uv.png", "frame1_layer_2_uv.png" })]
@@ -135,13 +206,25 @@
         Assert.Equal(refreshed.Order(), PngsNewestFirst(project).Take(refreshed.Length).Order());
     }
 
-    // Reload frame delays reads the delays the PSD's timeline has now (changed in Photoshop) into the template
+    // The same items on a project opened from its file write the layer's PNG of the frames named and no other PNG
+    [Theory]
+    [InlineData("ParseLayerInAllFrames:", new[] { "frame0_layer_2_uv.png", "frame1_layer_2_uv.png" })]
+    [InlineData("ParseLayerInCurrentFrame:", new[] { "frame0_layer_2_uv.png" })]
+    public async Task ReloadLayerInFrames_OfAnOpenedProject_WritesThosePngsOnly(string item, string[] refreshed)
+    {
+        var project = await SavedProject(animated: true, "DuplicateFrame:");
+
+        await RunOpened(project, "set LayersArrayController.selectionIndex 1", item, "");
+
+        Assert.Equal(refreshed.Order(), PngsWritten(project));
+    }
+
+    // Reload frame delays reads the delays the PSD's timeline has now (changed in Photoshop) into the template, and
+    // exports no layer
     [Fact]
     public async Task ReloadFrameDelays_ReadsTheTimelinesDelays()
     {
-        var first = NewPath();
-        var project = Path.Combine(Path.GetDirectoryName(first)!, "copy.pttp2");
-        await Run([.. ParsedProject(first, animated: true), "SaveProjectAs:", project]);
+        var project = await SavedProject(animated: true);
         PhotoshopHostTests.WithPhotoshop(app =>
         {
             var doc = ((JSApplication)app).Open(Path.ChangeExtension(project, ".psd"));
@@ -149,9 +232,10 @@
             doc.Close(PsSaveOptions.psSaveChanges);
         });
 
-        await Run("performClose:", "OpenProject:", project, "ReparseFrameDelays:", "");
+        await RunOpened(project, "ReparseFrameDelays:", "");
 
         Assert.Contains("<DELAY>500</DELAY>", File.ReadAllText(Path.Combine(Resources(project), "animationtemplate.xml")));
+        Assert.Empty(PngsWritten(project));
     }
 
     // Edit project switches animation on: the PSD gets its frame animation; off (its question answered): the PSD's
